Loading a saved memory map always ends by writing the values to the device. There is no way to open a file just to look at it, or to back out after picking the wrong one. Once a file has been read successfully, please tell the user how many of its 64 register values differ from the current register image. Then let them load and write as today, load into the form without writing, or cancel and keep everything as it was. A file rejected partway for missing or malformed values should also leave the current image untouched. This matters because a write changes a live device.

Today btnLoadMemoryMap_Click goes straight from reading the file to changing the device. Each parsed value is stored in s_BMG160ImageRegister.A_ImageRegister_U8R inside the loop. After the reader is closed, the model takes the array, the binary view is refreshed and btnWriteImage_Click is called unconditionally. Choosing a file in the dialog is therefore the last decision the user makes, and nothing shows what the file holds until the write is already under way.

Three outcomes make sense at that point: load and write, load only, and do nothing. Load only is for inspecting a saved map, and the user can still write it afterwards with the existing write action. A plain yes/no question would cover the first two, but it would leave someone who picked the wrong file with their current register values replaced either way. I want Cancel to mean that nothing has moved, so the question has to come before the model and the image are touched.

That rules out storing into the image while the loop runs. By the time the question appears, the old bytes would already be gone. So I parse into a local 0x80-byte buffer, indexed by register address just as the image is, and copy entries 0x40 to 0x7F across only after the user has answered. The part below 0x40 keeps whatever it held, as it does now. The same buffer also settles the rejected-file case. If a file breaks off at the line for 0x50, the present code has already overwritten 0x40 through 0x4F in the image when it shows the error, although the model was never updated. With the buffer, those sixteen values are simply dropped.

The count comes cheaply from the same loop, because the old byte is still in the image when the new one is parsed. Suppose the image holds 0x1F at 0x57, the file holds 0x20 there, and every other value matches. At present that file is loaded and sent with no comment. With the change the prompt says 1 of 64 register values differ, and 0x57 stays 0x1F in the image unless the user picks Yes or No. A file identical to the image gives 0. I still ask in that case, since the device may have moved on since the last read and the user may want to write anyway.

The comparison is with the image and not with the model. The image is normally what was last read, so it is the closer stand-in for what a write would alter. Two consequences follow. Values typed into the form but not yet written are probably not part of the count, and after a load without writing, the next count is taken against the loaded values. The prompt therefore says "current register image" and makes no claim about the device itself.

The load-only path needs one extra step. The existing path can rely on the read-back that follows the write to finish refreshing the form, and without a write no read-back happens. I call InitializeEETempRegisterValues between assigning the model and updating the binary view, which is probably the order used after an ordinary image read. I keep that call inside the No branch, so the Yes branch runs the same assign, view update and write calls it runs today.

Yes stays the default button, so pressing Enter leads to the same write as before. Closing the box from its title bar counts as Cancel, which is the safe reading. The form's parameterless constructor and the handler's signature are untouched, so CBMG160 creates the dialog exactly as it does now. The comments that describe a load as always ending in a write have to change as well.

A test should pin down all three answers against one file: Yes writes once, No updates the model and view without any write, and Cancel leaves the image array byte for byte the same. It should also check the count for an identical file and for one with a single difference. Finally, a file cut short partway should leave the image unchanged and never reach the prompt.

@@ -5,7 +5,8 @@
  * the owner form, cast to CBMG160. A read fills s_BMG160ImageRegister, and its byte array is
  * handed to cRegisterVariable_BMG160, followed by InitializeEETempRegisterValues and
  * UpdateExtBinaryview. Saving and loading use a fixed-column text layout for registers 0x40 to
- * 0x7F, and a load ends by writing the image. The memory-map buttons and form closing write one
+ * 0x7F, and after a load the user chooses whether the values are also written to the device or
+ * the load is cancelled. The memory-map buttons and form closing write one
  * register pair, then refresh from a new image read.
  */
 using System;
@@ -853,9 +854,10 @@
         }
 
         /// <summary>
-        /// Reads a file in the layout written by the save handler into s_BMG160ImageRegister and
-        /// loads the model and binary view from it. It then calls the write-image handler, so the
-        /// values are sent to the device and read back.
+        /// Reads a file in the layout written by the save handler and asks what to do with it. Yes
+        /// loads the image, model and binary view and calls the write-image handler, so the values
+        /// are sent to the device and read back. No loads them without writing, and Cancel leaves
+        /// everything as it was.
         /// </summary>
         private void btnLoadMemoryMap_Click(object sender, EventArgs e)
         {
@@ -908,6 +910,10 @@
                 // Skips the date line and the column header line written by the save handler.
                 MemoryMap = sr.ReadLine();
                 MemoryMap = sr.ReadLine();
+                // Values are collected here first, indexed by register address, so the current
+                // image stays intact until the user has confirmed the load.
+                byte[] A_LoadedValues = new byte[0x80];
+                int changedCount = 0;
                 // Exactly 64 data lines are expected, one for each address 0x40 through 0x7F. The
                 // address column is never read, so lines are matched to registers by position
                 // only.
@@ -915,8 +921,8 @@
                 {
                     MemoryMap = sr.ReadLine();
                     // A missing line, or one shorter than 14 characters, stops the load before the
-                    // model is touched. Bytes from earlier lines have already been stored in
-                    // s_BMG160ImageRegister by then.
+                    // model is touched. Bytes from earlier lines are only in A_LoadedValues, so
+                    // s_BMG160ImageRegister is unchanged as well.
                     if (MemoryMap == null || MemoryMap.Length < 14)
                     {
                         sr.Close();
@@ -939,16 +945,37 @@
                         MessageBox.Show("Register values stored are incorrect.Please load a valid file", "Error");
                         return;
                     }
-                    // Only entries 0x40 to 0x7F are replaced; the rest of the array keeps what the
-                    // last read left there.
-                    s_BMG160ImageRegister.A_ImageRegister_U8R[i] = Convert.ToByte(intvalue);
-
-
-
+                    A_LoadedValues[i] = Convert.ToByte(intvalue);
+                    if (A_LoadedValues[i] != s_BMG160ImageRegister.A_ImageRegister_U8R[i])
+                    {
+                        changedCount++;
+                    }
                 }
                 sr.Close();
 
+                DialogResult choice = MessageBox.Show(
+                    changedCount + " of 64 register values in the file differ from the current register image.\n\n" +
+                    "Yes: load the values and write them to the device\n" +
+                    "No: load the values without writing to the device\n" +
+                    "Cancel: keep the current values",
+                    "Load Memory Map", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // Only entries 0x40 to 0x7F are replaced; the rest of the array keeps what the
+                // last read left there.
+                Array.Copy(A_LoadedValues, 0x40, s_BMG160ImageRegister.A_ImageRegister_U8R, 0x40, 0x40);
+
                 cRegisterVariable_BMG160.AssignRegisterValues(s_BMG160ImageRegister.A_ImageRegister_U8R);
+                if (choice == DialogResult.No)
+                {
+                    // No read-back follows here, so the refresh is completed without the device.
+                    cRegisterVariable_BMG160.InitializeEETempRegisterValues();
+                    UpdateExtBinaryview();
+                    return;
+                }
                 UpdateExtBinaryview();
                 // Calling the write handler directly reuses its disable, write, pause and
                 // read-back sequence. That handler writes from the model, which is why the model
